Several share and last-event tests claim more in their comments than their assertions check, so real regressions could pass unnoticed. The wrong-answer dialog says a cancelled share leaves ShareDash at 0, but no test cancels from that dialog. The last-event test polls for the epilogue jump and carries on whether or not it came. The cancelled hint share never checks that walking speed stays plain. The five-share case only looks at the fourth hint. Each of these claims should be backed by an explicit check, so failures are reported where they happen.

The tests drive Main through the host and read MainData, MainField and the Output log. In several places the comments state behaviour the assertions never touch, so a broken game could still pass. I want to close those gaps without loosening any existing check.

The clearest gap is in the last-event test. After the 0.9 second wait it checks that "epilogue" is not yet in Output. Then a loop waits up to six frames of 1/30 second and stops early once "Utage: JumpScenario epilogue" appears. The loop also stops after the sixth frame whether or not the jump came, and nothing checks which way it ended. The page-mode and scratch assertions that follow say nothing about the jump itself. If the jump were dropped, the first failure would land on a later assertion with a misleading message, or the test might not fail at all. An Assert.Contains for that line straight after the loop pins it down. The comment about the window up to about 1.1 seconds stays true, since 0.9 plus 6/30 is 1.1.

The wrong-answer test contains the comment "a cancelled share leaves it at 0", but the only share it makes is a DONE one, moving ShareNum from 3 to 4 and ShareDash to 1. I am adding a separate case rather than changing that test, because its second half depends on four shares having been made. The new case loads three shares with yesterday as the next allowed time and sets Twitter.nextResult to CANCELLED, the same way the hint-share cancel test does. It opens the dialog through Inactive and clicks ButtonFaultShare. It then expects ShareNum still 3, ShareDash 0f and DatetimeLastShare still yesterday, with no "-> DONE" in Output. Reopening must still offer ButtonFaultShare and the two-line message. I do not assert whether a cancelled fault share closes the panel, because nothing in these tests states it. Reopening with OpenDialog works either way.

The cancelled hint-share test has a quieter gap. Its first click on ButtonShare is not wrapped in an assertion, unlike every other click in the file. If the button were missing, the failure would surface on ButtonHintShare and point at the wrong control. The test also says the cancel changes no bonus, but it only reads ShareDash and never measures walking. The first test shows how the bonus looks in practice: a swipe ratio between 1.9 and 2.0. So I measure a plain swipe right after loading and, after the cancel, require the same swipe's ratio to stay within 0.95 to 1.1. That is the band the first test uses once the bonus has expired. I also add two checks: EffectFrame must be absent, and "-> DONE" must not be in the log. Both are visible signs of a completed share in the first test. Output is probably per test, since the first test matches against it without clearing it.

As an example, suppose a bug let a cancelled share still start the bonus. The current cancel test would catch it only if ShareDash changed. A speed-up applied another way would give a ratio near 2 and pass today, while the new range of 0.95 to 1.1 rejects it.

The five-share test says every hint is shown but reads only Hint4. If the reveal logic capped at one hint past the count, or masked a middle entry, Hint2 could still read "？？？" and the test would pass. The first test already fixes the texts of Hint1 and Hint2, so I assert both as a pair. For Hint3 no text appears anywhere in the file, so I only assert that it is not the mask "？？？" rather than guess its wording.

Nothing outside the test file needs to change. The helpers LoadMain, Inactive, Text and SwipeDistance cover all the new steps, and Twitter.nextResult and eTwitterComposerResult are already used in the same way. No existing assertion is removed or widened. The only line that changes form is the bare ButtonShare click, which now becomes an assertion.

The new and sharpened cases pin down four things. A cancelled share from either dialog leaves count, time and bonus untouched. The epilogue jump actually happens inside its window. A share that is cancelled leaves walking speed plain. At five shares no hint is still masked.

@@ -107,6 +107,29 @@
     }
 
     [Fact]
+    public void CancelledFaultShareCountsNothingAndKeepsTheShareOffered()
+    {
+        DateTime yesterday = DateTime.Now.AddDays(-1);
+        LoadMain(3, yesterday);
+        var dialog = Inactive("PanelDialogFaultAnswer").GetComponent<UiPanelDialogFaultAnswer>();
+        // The fake composer returns CANCELLED for the next share.
+        Twitter.nextResult = eTwitterComposerResult.CANCELLED;
+
+        dialog.OpenDialog();
+        Host.Wait(0.1f);
+        Assert.True(Host.Click("ButtonFaultShare"));
+        // A cancelled share leaves the count, the next share time and ShareDash as they were.
+        Assert.Equal((3, yesterday, 0f), (MainData.ShareNum, MainData.DatetimeLastShare, MainField.ShareDash));
+        Assert.DoesNotContain("-> DONE", Output.ToString());
+
+        // With three shares still counted, the next opening offers the share and its hint line again.
+        dialog.OpenDialog();
+        Host.Wait(0.1f);
+        Assert.NotNull(GameObject.Find("ButtonFaultShare"));
+        Assert.Equal("こたえが間違っています。\n\n※シェアをするとヒントを見ることが出来ます。", Text("TextFaultMessage"));
+    }
+
+    [Fact]
     public void LastEventForcesTheItemsPageThenTheClearPlaysEpilogueAndRebirthAndResetsTheRun()
     {
         // Scenario 25 at MaxDistance places the run at its last event, so Main opens on the items
@@ -132,6 +155,8 @@
         // The epilogue jump comes just after 0.9 seconds: polling up to six frames of 1/30 second
         // covers the window up to about 1.1 seconds.
         for (int i = 0; i < 6 && !Output.ToString().Contains("Utage: JumpScenario epilogue"); i++) Host.Wait(1f / 30);
+        // The loop also ends after six frames without the jump, so the jump itself is asserted.
+        Assert.Contains("Utage: JumpScenario epilogue", Output.ToString());
         Assert.Equal((MainSystem.PageMode.Main, 5f), (MainSystem.CurrentPageMode, noise.scratchIntensityMax));
 
         Host.Wait(1f / 30);
@@ -169,16 +194,22 @@
     {
         DateTime yesterday = DateTime.Now.AddDays(-1);
         LoadMain(1, yesterday);
+        double plain = SwipeDistance();
         // The fake composer returns CANCELLED for the next share.
         Twitter.nextResult = eTwitterComposerResult.CANCELLED;
 
-        Host.Click("ButtonShare");
+        Assert.True(Host.Click("ButtonShare"));
         Assert.True(Host.Click("ButtonHintShare"));
 
         Assert.Null(GameObject.Find("PanelDialogShareHint"));
         // A cancelled share still closes the dialog but changes no count, time or bonus, so the
         // share is offered again.
         Assert.Equal((1, yesterday, 0f), (MainData.ShareNum, MainData.DatetimeLastShare, MainField.ShareDash));
+        // No completed share reaches the log, no effect frame appears and the same swipe walks
+        // about as far as before.
+        Assert.DoesNotContain("-> DONE", Output.ToString());
+        Assert.Null(GameObject.Find("EffectFrame"));
+        Assert.InRange(SwipeDistance() / plain, 0.95, 1.1);
         Assert.True(Host.Click("ButtonShare"));
         Assert.NotNull(GameObject.Find("ButtonHintShare"));
     }
@@ -192,6 +223,9 @@
 
         Assert.True(Host.Click("ButtonShare"));
 
+        // Every hint is unmasked, not only the last one.
+        Assert.Equal(("ガゾウハアルバシヨヲシメシテイル", "コタエハジツザイスルケンゾウブツ"), (Text("Hint1"), Text("Hint2")));
+        Assert.NotEqual("？？？", Text("Hint3"));
         Assert.Equal("シェアニモヒントガカクサレテイル", Text("Hint4"));
         Assert.Null(GameObject.Find("ButtonHintShare"));
         Assert.Equal("", Text("TextHintMessage"));
